Giving an object a second material does not replace its first one. After an IFC4 profile or profile set has been assigned, a later plain material is ignored when the object is asked what it is made of: it still answers with the old profile. Its ties to the earlier material and to the earlier profiles' properties also stay behind, so the model describes one object with two materials. Assigning a material should leave the object with that material only, whatever it held before, and assigning null should leave it with none. First-time assignment must work as it does now.

I start from MaterialSelect2, because that is where the trouble shows. It returns assignedMaterial whenever that field is not null and only otherwise looks through the associations. AssignMaterial writes the field in two places, once for a profile and once for a profile set, and nowhere in that method does it go back to null. The field therefore remembers the last profile, not the last material.

Take an object with recordIndex 42 in an IFC4 model. I assign a profile HEA200 whose Material is S355, then a plain material C30. On the first call d is the profile, b becomes S355 and assignedMaterial becomes HEA200. On the second call both casts to profile kinds and the cast to a usage give null, so b stays C30 and assignedMaterial is untouched. C30's Associates receives the object, yet MaterialSelect2 still returns HEA200. The newer choice is stored but never wins.

The associations have the matching problem. Before adding the object to the new material, the method walks AssociationList and calls AssociateObject(this) on every material association it finds. Those are relations the object already belongs to, so by its name that call at best repeats a tie that exists. Nothing in the loop takes the object out of the old relation, and in the example S355 and C30 probably both end up claiming object 42.

There is a third leftover. For each profile the method adds the object to the mAssociates of the first IfcProfileProperties. Going from one profile set to another adds the new ties and leaves the old ones in place, so the object stays tied to properties of sections it no longer has.

The smallest repair would be to set assignedMaterial to null at the top of the method. That makes MaterialSelect2 fall through to the associations, but the old relation most likely still comes before the new one there, and a lookup that takes the first hit would answer S355 instead of C30. It exchanges one wrong answer for another. I also reject making the lookup prefer the last association, since the stale relations would remain in the model and reach whatever reads them.

So I treat assignment as replacement: release everything the previous material brought, then assign as today. ReleaseMaterial gathers the material associations in AssociationList, plus the profile-property associations that belong to the profiles of the previous material. It then removes recordIndex from each relation's RelatedObjectIndices, removes the relation from AssociationList, and clears assignedMaterial. Both sides of the tie have to go: IfcRelAssociates tests whether an object's AssociationList already contains the relation, and a half-removed tie could confuse the next AddRelated.

The gathering happens before any removal, in a separate list. Removing entries while walking AssociationList with foreach would throw, and an index loop would skip the neighbour of each removed entry. A separate list also lets the same relation appear twice. If a set uses one profile twice, AddRelated is called twice for it, and the release attempts the removal twice too, which is harmless when the second attempt finds nothing.

I read the previous profiles from two sources. assignedMaterial covers what this method stored. The SelectedMaterial of each released association covers objects whose profile set, or usage, was attached some other way, for instance by reading a model, where assignedMaterial is probably never filled. CollectProfiles accepts a profile, a set or a usage and yields an empty list for anything else, null included, so the release needs no special cases.

Only the association of profileProperties[0] is looked for, because that is the only one this method ever links. I compare it by reference with entries of AssociationList, so an association of another kind that somebody attached on purpose is not touched. This relies on AddRelated putting the relation into the object's AssociationList, which the Contains test in IfcRelAssociates suggests but which I still want to confirm for mAssociates.

The same helper serves the assignment side. Today the code that creates an IfcProfileProperties when there is none and then links the object is written out twice, once for a single profile and once inside the loop over MaterialProfiles. With CollectProfiles supplying the profiles for either case, one LinkProfile is enough. The order is kept: profile properties are linked first, in the order of the set, and the underlying material's Associates receives the object last. A set is still preferred over a usage, and a usage is still reduced to its ForProfileSet.

With the new lines the first example comes out right. The first call finds nothing to release and does what it does now. The second call finds the S355 association and the HEA200 property association, removes 42 from both, and sets assignedMaterial to null. Then b is C30, its Associates receives the object, and MaterialSelect2 finds no remembered profile and goes to the associations, where C30 should be the only material. For a move from set A with profiles P1 and P2 to set B with P2 and P3, the P1 and P2 ties are dropped first and P2 and P3 are linked afterwards. The shared P2 survives because the release runs before the linking.

Null needs a decision. At present AssignMaterial(null) skips every cast and the final block, and leaves a remembered profile in place, so it cannot be used to clear anything. Once assignment means replacement, the natural reading of null is that the object has no material, and the release alone gives that. A caller that passes null will notice this, and so will one that counts on two calls accumulating materials, so the callers are worth a check. A set without a Material behaves similarly: it is remembered in assignedMaterial, but no material association is left, where an older one used to linger. Assigning the same material twice ends with one tie, though the object may move to the end of the relation's index list.

I do not destroy a relation that the release leaves empty. The old material or profile properties presumably still hold a reference to it and may reuse it for the next object, and destroying it here could leave them pointing at a dead relation. Whether an empty relation is skipped when a model is written still has to be checked, but that question arises for any relation that loses its last object, so it is not one for this method to settle.

A test should pin down the profile-then-plain sequence: MaterialSelect2 returns the plain material, and 42 is absent from the old relation's RelatedObjectIndices. It should cover set to set with a shared profile, expecting exactly the ties of the second set, and null after a profile, expecting no material at all. A non-material association on the object must survive each of these. A first assignment of a profile, a set and a usage should also be checked, since that path is rearranged and must give the same ties as now.

@@ -5,7 +5,8 @@
  * aggregation or nesting relation. Destruct unlinks the object from every one of these, optionally
  * destroying relations that are left empty. Property lookups go through the abstract
  * GetPropertySets, which subclasses supply. Materials are found through the first material
- * association, or through assignedMaterial once AssignMaterial has handled an IFC4 profile. The
+ * association, or through assignedMaterial when the latest AssignMaterial call handled an IFC4
+ * profile or profile set; assigning a material releases the one held before. The
  * object also pushes its data into Rhino object attributes, selects its Rhino object, and builds
  * tree-view nodes.
  */
@@ -72,8 +73,8 @@
       }
     }
     internal IfcMaterialSelect MaterialSelect2 {
-      // A material remembered by AssignMaterial takes priority; otherwise it is looked up through
-      // the associations.
+      // A profile or profile set from the latest AssignMaterial call takes priority; otherwise the
+      // material is looked up through the associations.
       get { return assignedMaterial == null ? GetMaterialSelect() : assignedMaterial; }
     }
     internal abstract List<IfcPropertySetDefinition> GetPropertySets();
@@ -258,61 +259,90 @@
       return null;
     }
     /// <summary>
-    /// Set only by AssignMaterial, and only for IFC4 material profiles or profile sets.
+    /// The profile or profile set given to the latest AssignMaterial call under IFC4, else null.
     /// </summary>
     private IfcMaterialSelect assignedMaterial;
-    /// <summary>
-    /// Under IFC4, a profile or profile set (a usage is reduced to its set) is stored in
-    /// assignedMaterial. Its underlying Material is what gets associated, and each profile's first
-    /// IfcProfileProperties is linked to this object. Every existing material association is then
-    /// asked to associate this object as well, and the chosen material's Associates gets it last.
+    // The set itself, the set behind a usage, or null for any other material.
+    private static IfcMaterialProfileSet ResolveProfileSet(IfcMaterialSelect a) {
+      IfcMaterialProfileSet b = a as IfcMaterialProfileSet;
+      IfcMaterialProfileSetUsage c = a as IfcMaterialProfileSetUsage;
+      return b == null && c != null ? c.ForProfileSet : b;
+    }
+    // The profiles of a material profile, set or usage; empty for any other material and for null.
+    private static List<IfcProfileDef> CollectProfiles(IfcMaterialSelect a) {
+      List<IfcProfileDef> b = new List<IfcProfileDef>();
+      IfcMaterialProfile c = a as IfcMaterialProfile;
+      IfcMaterialProfileSet d = ResolveProfileSet(a);
+      if (c != null)
+        b.Add(c.Profile);
+      else if (d != null) {
+        foreach (IfcMaterialProfile e in d.MaterialProfiles)
+          b.Add(e.Profile);
+      }
+      b.RemoveAll(f => f == null);
+      return b;
+    }
+    private void LinkProfile(IfcProfileDef a) {
+      // The new object is not kept; the next line indexes profileProperties[0], so the
+      // constructor must register itself in that list.
+      if (a.profileProperties.Count == 0)
+        new IfcProfileProperties(a.Name, null, a, new List<int>());
+      a.profileProperties[0].mAssociates.AddRelated(this);
+    }
+    /// <summary>
+    /// Unlinks this object from its material associations and from the profile properties that came
+    /// with them. Relations are gathered first, as unlinking changes AssociationList.
+    /// </summary>
+    private void ReleaseMaterial() {
+      List<IfcProfileDef> a = CollectProfiles(assignedMaterial);
+      List<IfcRelAssociates> b = new List<IfcRelAssociates>();
+      foreach (IfcRelAssociates c in AssociationList) {
+        IfcRelAssociatesMaterial d = c as IfcRelAssociatesMaterial;
+        if (d != null) {
+          b.Add(c);
+          a.AddRange(CollectProfiles(d.SelectedMaterial));
+        }
+      }
+      foreach (IfcProfileDef e in a) {
+        if (e.profileProperties.Count > 0) {
+          object f = e.profileProperties[0].mAssociates;
+          b.AddRange(AssociationList.FindAll(g => object.ReferenceEquals(g, f)));
+        }
+      }
+      foreach (IfcRelAssociates h in b) {
+        h.RelatedObjectIndices.Remove(recordIndex);
+        AssociationList.Remove(h);
+      }
+      assignedMaterial = null;
+    }
+    /// <summary>
+    /// Replaces whatever material the object held; null leaves it with none. Under IFC4, a profile
+    /// or profile set (a usage is reduced to its set) is stored in assignedMaterial. Its underlying
+    /// Material is what gets associated, and each profile's first IfcProfileProperties is linked to
+    /// this object. The chosen material's Associates gets the object last.
     /// </summary>
     internal void AssignMaterial(IfcMaterialSelect a) {
+      ReleaseMaterial();
       IfcMaterialSelect b = a;
       if (modelData.SchemaVersion == Schema.if4) {
         IfcMaterialProfile d = a as IfcMaterialProfile;
         if (d != null) {
           b = d.Material;
           assignedMaterial = d;
-          IfcProfileDef e = d.Profile;
-          if (e != null) {
-            // The new object is not kept; the next line indexes profileProperties[0], so the
-            // constructor must register itself in that list.
-            if (e.profileProperties.Count == 0)
-              new IfcProfileProperties(e.Name, null, e, new List<int>());
-            e.profileProperties[0].mAssociates.AddRelated(this);
-          }
         }
         else {
-          IfcMaterialProfileSet f = a as IfcMaterialProfileSet;
-          if (f == null) {
-            IfcMaterialProfileSetUsage g = a as IfcMaterialProfileSetUsage;
-            if (g != null) {
-              f = g.ForProfileSet;
-            }
-          }
+          IfcMaterialProfileSet f = ResolveProfileSet(a);
           if (f != null) {
             b = f.Material;
             assignedMaterial = f;
-            foreach (IfcMaterialProfile h in f.MaterialProfiles) {
-              IfcProfileDef i = h.Profile;
-              if (i != null) {
-                if (i.profileProperties.Count == 0)
-                  new IfcProfileProperties(i.Name, null, i, new List<int>());
-                i.profileProperties[0].mAssociates.AddRelated(this);
-              }
-            }
           }
         }
-      }
-      for (int j = 0; j < AssociationList.Count; j++) {
-        IfcRelAssociatesMaterial k = AssociationList[j] as IfcRelAssociatesMaterial;
-        if (k != null)
-          k.AssociateObject(this);
-      }
-
-      // b is null when a profile or profile set carries no Material, in which case only the steps
-      // above apply.
+        foreach (IfcProfileDef e in CollectProfiles(a))
+          LinkProfile(e);
+      }
+
+      // b is null when null is assigned or when a profile or profile set carries no Material, in
+      // which case only the steps above apply.
       if (b != null) {
         b.Associates.AddRelated(this);
       }
